InjectorPanel builds its two number settings and handles their edits with near-identical code written out twice. Volume and delay each repeat the same construction, handler hookup and limit assignments, and both edit handlers repeat the same protocol lookup and the same cast-the-parent-and-update-totals tail. The limit values and the right-hand setting offset are bare numbers inside the method body. I'd like the panel reorganised so each setting is described once by its labels and limits and the shared steps live in one place. On screen and in the protocol, nothing should change.

The panel today builds two NumberSettingControl instances inside CreateControls. Each follows the same steps: construct the control with the numeric pad from UIManager, a location and a pre and post label, subscribe an EditedEventHandler, then assign MinValue, MaxValue and StepValue. Only the location, the labels, the limits and the handler differ between volume and delay. Because the pattern is spelled out twice, adding a third setting or changing the order of those steps means editing two blocks and keeping them in step by hand.

The two edit handlers repeat themselves in the same way. cmdVolume_Action and cmdDelay_Action both fetch UIManager.Instance(), read CurrentProtocol into a local, write one value, show a limit message, and then cast Parent to ReadLumBody and call UpdateTotals. Only the middle two calls differ. The delay handler's trailing comment even says "Update total volume", copied from the volume handler, which shows how the duplication has already drifted.

There is a third, smaller awkwardness. The starting position of the settings is computed by first building a Point at settingLeft and then, for the right injector, replacing it with a Point at a bare 70. settingLeft is a named constant and 70 is not, and the two-step assign-then-overwrite hides the fact that this is a plain choice between two x positions.

My plan is to give the panel one private factory that takes a location, the two labels, the three limits and the edit handler, and returns a configured NumberSettingControl. CreateControls then makes two short calls to it. The factory fetches the numeric pad through UIManager.Instance().NumPad itself. That is the same access the current code uses, and it spares me from naming the pad's type, which I would otherwise have to carry into a parameter list. Inside the factory the steps keep their current order: construct, subscribe, then MinValue, MaxValue, StepValue. If setting a limit probably raises a change or clamps the current value, that keeps the same order of effects as today.

I move the limits into named private constants next to the existing size constants: 25, 200 and 5 for volume, and 0.5, 1000 and 0.1 for delay. I type them float. The delay limits are already assigned float literals such as 0.5F, so the limit properties accept a float. Volume's integer literals were implicitly converted to the same type, so 25 as a float constant gives the same stored value. The right-hand x offset also becomes a private constant beside settingLeft, and the location is chosen with one conditional expression. Left keeps 130 and Right keeps 70. I leave the public settingLeft and controlGap constants untouched because other code may read them.

For the handlers I keep both methods, since each is subscribed by name and writes a different protocol field through SetVolume or SetDelay. I drop the Protocol local in favour of calling uim.CurrentProtocol directly, and move the shared tail into a private helper that casts Parent to ReadLumBody and calls UpdateTotals. The stale "Update total volume" comment goes away with the code it described, and the helper's summary says what it actually does, which is refresh the parent's totals. The volume handler still truncates CurrentValue with an int cast before SetVolume, and the delay handler still passes CurrentValue straight to SetDelay.

I considered merging the two handlers into a single method that checks sender to decide between volume and delay. I prefer not to. It would put a type-or-identity test where a direct subscription is clearer, and it would couple the limit-message choice, VolumeLimitMessage versus DelayLimitMessage, to that test. Two three-line handlers that share a helper are easier to read than one branching handler.

I also considered a small table or array describing each setting and looping over it. With two settings and distinct fields, cmdVolume and cmdDelay, that a loop would still have to assign separately, a loop adds more ceremony than it removes. There is also an ordering dependency: the delay's y position is computed from cmdVolume.SettingLocation.Y plus cmdVolume.Height plus controlGap after the volume control exists, and that stays as a plain statement between the two factory calls.

Nothing a caller sees changes. The constructor signature, InActive, the InjectorID property and Update(Protocol) keep their exact bodies. The label text stays "Injector " followed by the id plus one. The controls are still added in the order label, volume, delay. The parent still constructs one panel per injector, toggles InActive and calls Update with the protocol, and all of that keeps working without modification.

Two examples, traced before and after. For a panel created with InjectorID.Left, the current code places the volume setting at x 130 and y injectorName.Bottom, with limits 25 to 200 step 5. After the refactor the conditional picks settingLeft, so the location is again 130, and the factory assigns MinValue 25, MaxValue 200 and StepValue 5 in the same order. For InjectorID.Right, today's code overwrites the point to x 70, and the new conditional picks the 70 constant directly. The delay control then sits at the same computed y with 0.5, 1000 and 0.1. On an edit of the right volume to 150, the current handler calls SetVolume(Right, 150), VolumeLimitMessage(le) and then UpdateTotals on the ReadLumBody parent. The new handler makes those same three calls in the same order, the last one through the helper.

A test should pin down the layout and limits for both injector ids: x positions 130 and 70, the delay y offset, and the six limit values read back from the controls. It should also check that editing each setting writes the right protocol field and triggers the parent's totals update exactly once. That last point guards against the helper being called twice or not at all when someone later touches one handler and not the other.

@@ -22,6 +22,15 @@
 
         private const int panelWidth = 230;
         private const int panelHeight = 105;
+        private const int rightSettingLeft = 70; // Left position of setting for the right injector
+
+        private const float volumeMin = 25;     // Volume limits in µl
+        private const float volumeMax = 200;
+        private const float volumeStep = 5;
+
+        private const float delayMin = 0.5F;    // Delay limits in seconds
+        private const float delayMax = 1000;
+        private const float delayStep = 0.1F;
 
         private InjectorID injectorID;          // Left or right
         private Label injectorName;             // Label identifying the injector
@@ -86,35 +95,39 @@
             injectorName.TextAlign = ContentAlignment.TopCenter;
             injectorName.Text = "Injector " + ((int)injectorID + 1).ToString();
 
-            string postLabel = "µl";
-            string preLabel = "Volume";
-            UIManager ui = UIManager.Instance();
-            Point location = new Point(settingLeft, injectorName.Bottom);
+            int settingX = (injectorID == InjectorID.Right) ? rightSettingLeft : settingLeft;
+            Point location = new Point(settingX, injectorName.Bottom);
 
-            if (injectorID == InjectorID.Right)
-            {
-                location = new Point(70, injectorName.Bottom);
-            }
+            cmdVolume = CreateSetting(location, "Volume", "µl",
+                                      volumeMin, volumeMax, volumeStep,
+                                      new SettingControl.EditedEventHandler(cmdVolume_Action));
 
-            cmdVolume = new NumberSettingControl(ui.NumPad, location, preLabel, postLabel);
-            cmdVolume.EditedAction += new SettingControl.EditedEventHandler(cmdVolume_Action);
-            cmdVolume.MinValue = 25;
-            cmdVolume.MaxValue = 200;
-            cmdVolume.StepValue = 5;
-
-            preLabel = "Delay";
-            postLabel = "Secs";
             location.Y = cmdVolume.SettingLocation.Y + cmdVolume.Height + controlGap;
-            cmdDelay = new NumberSettingControl(ui.NumPad, location, preLabel, postLabel);
-            cmdDelay.EditedAction += new SettingControl.EditedEventHandler(cmdDelay_Action);
-            cmdDelay.MinValue = 0.5F;
-            cmdDelay.MaxValue = 1000;
-            cmdDelay.StepValue = 0.1F;
-
+            cmdDelay = CreateSetting(location, "Delay", "Secs",
+                                     delayMin, delayMax, delayStep,
+                                     new SettingControl.EditedEventHandler(cmdDelay_Action));
 
             Controls.Add(injectorName);
             Controls.Add(cmdVolume);
             Controls.Add(cmdDelay);
+        }
+
+        /// <summary>
+        /// Create a numeric setting with its labels, limits and edit handler.
+        /// </summary>
+        private NumberSettingControl CreateSetting(Point location, string preLabel, string postLabel,
+                                                   float minValue, float maxValue, float stepValue,
+                                                   SettingControl.EditedEventHandler handler)
+        {
+            UIManager ui = UIManager.Instance();
+
+            NumberSettingControl setting = new NumberSettingControl(ui.NumPad, location, preLabel, postLabel);
+            setting.EditedAction += handler;
+            setting.MinValue = minValue;
+            setting.MaxValue = maxValue;
+            setting.StepValue = stepValue;
+
+            return setting;
         }
 
 
@@ -134,14 +147,11 @@
         private void cmdVolume_Action(object sender, SettingControl.LimitsEventArgs le)
         {
             UIManager uim = UIManager.Instance();
-            Protocol protocol = uim.CurrentProtocol;
 
-            protocol.SetVolume(injectorID, (int)cmdVolume.CurrentValue);
-
+            uim.CurrentProtocol.SetVolume(injectorID, (int)cmdVolume.CurrentValue);
             uim.VolumeLimitMessage(le);
 
-            ReadLumBody panel = (ReadLumBody)Parent;
-            panel.UpdateTotals();                       // Update total volume
+            UpdateParentTotals();
         }
 
         /// <summary>
@@ -150,16 +160,22 @@
         private void cmdDelay_Action(object sender, SettingControl.LimitsEventArgs le)
         {
             UIManager uim = UIManager.Instance();
-            Protocol protocol = uim.CurrentProtocol;
 
-            protocol.SetDelay(injectorID, cmdDelay.CurrentValue);
-
+            uim.CurrentProtocol.SetDelay(injectorID, cmdDelay.CurrentValue);
             uim.DelayLimitMessage(le);
 
+            UpdateParentTotals();
+        }
+
+        /// <summary>
+        /// Refresh the totals shown by the owning read panel.
+        /// </summary>
+        private void UpdateParentTotals()
+        {
             ReadLumBody panel = (ReadLumBody)Parent;
-            panel.UpdateTotals();                       // Update total volume
+            panel.UpdateTotals();
+        }
 
-        }
         /// <summary>
         /// If the sleep mode was active get out of it.
         /// </summary>
